Between waves the level simply sits idle until each wave's full delay has run out. A player who has already cleared the field cannot bring the next wave in sooner, which drags out easy levels. Nothing outside the level player can tell which wave is running, how many waves the level has, or how long until the next one starts, so the HUD cannot show a countdown.

The player should be able to call the next wave early while it is still waiting to start. The level should also report its wave progress and the remaining time before the next wave.

The level player keeps one timer for everything. After `play`, `_timer` holds the first wave's delay. In `update`, the loop runs while `_timer <= 0f`, spawns one enemy, and adds `wave.interval` after each spawn. When a wave's last entry is used up, it moves `_wave` on and adds `_level.waves[_wave].delay - wave.interval`. That extra interval was already added by the last spawn, so the net effect is that the timer then counts down exactly the next wave's delay. The class comment says this: a wave starts delay seconds after the previous one has spawned its last enemy.

That single counter has no way to know whether it is counting a spawn interval or a wave delay. A "call next wave" action needs exactly that. Zeroing `_timer` in the middle of a wave would just spawn the next enemy early and let whoever triggers it cut the interval short. So I need one more piece of state, a `_waiting` flag. It is true while the timer is counting down a delay before a wave has begun, and false while a wave is spawning or once every wave is done.

The flag has a few clear transitions. `play` sets it to true only if the level has any waves at all, because `_timer` is then the first wave's delay. The existing block that logs "Wave N/M begins" runs exactly when a wave starts, since `_entry` and `_spawned` are both zero only there, so it clears the flag. The branch that advances `_wave` and adds the next delay sets it back to true, but only inside the `++_wave < _level.waves.Length` check. After the last wave there is nothing to wait for. `instantKillAll` already jumps `_wave` to the end, so it clears the flag too. Otherwise a stale `_waiting` could later report a countdown for a wave that will never come.

The early call is a public `callNextWave` that returns whether it did anything. It refuses if the level is not playing, has ended, is not waiting, or has no wave left. Otherwise it sets `_timer` to zero. I considered spawning the wave's first enemy directly from that method, but that would copy the spawning logic out of `update`, and the "begins" log and flag handling would then need repeating. Zeroing the timer lets the next `update` run the normal path. It subtracts `dt`, finds the timer at or below zero, logs the wave start, clears `_waiting`, spawns the first enemy and carries on with the usual intervals. The early call also logs how many seconds were skipped, in the same style as the other wave logs, clamping with `Mathf.Max` in case the timer has already gone to zero.

For example, take a second wave with a delay of 10. The first wave's last enemy has spawned and four seconds have passed, so `_timer` is 6 and `_waiting` is true. Today the second wave begins only after 6 more seconds of `update`. With the change, `callNextWave` returns true, logs that 6 seconds were skipped, and sets the timer to 0. The following `update` with a `dt` of, say, 0.02 drives the timer to -0.02, and the wave begins on that frame. A second call in the same state before that `update` is harmless: the timer is already 0 and the flag is still set, so it just sets 0 again. Once the wave has begun, `_waiting` is false and further calls return false. That is what keeps the action from speeding up spawns inside a wave.

For the HUD I add three read-only queries. `getWaveCount` is the level's wave count. `getWavesStarted` is 0 before `play`, `_wave` while waiting (the waves already begun), `_wave + 1` while a wave is spawning, and the full count once `_wave` has reached the end. `getTimeToNextWave` returns the clamped timer while waiting and 0 otherwise, so a countdown display does not show spawn intervals as if they were wave delays. These sit beside `getEnemiesLeft` and follow its style.

A few edge cases. A wave with no enemies passes through the loop without spawning. It clears the flag when it "begins", then sets it again for the following wave, which matches the current timing. A first wave with a delay of 0 starts with `_waiting` true and `_timer` 0. The first `update` begins it anyway, and an early call before that is a no-op in effect. If the level has no waves, `_waiting` stays false, so nothing can be called, and `getWaveCount` and `getWavesStarted` both report 0.

Nothing that callers use today changes. `create`, `play`, `update`, `getReward`, `instantKillAll` and `getEnemiesLeft` keep their signatures, and their behaviour stays the same unless the new call is made. The game world builds a `LevelPlayer`, creates and plays it, and drives it with `update`. Wiring a button in the HUD to the early call is probably separate work in the game world or UI code. The class comment has to change, though, because a wave can now start before its full delay has passed. I reword it to mention the early call.

A test should cover several cases. Calling during the delay starts the wave on the next `update`, with `getTimeToNextWave` going from the remaining delay to 0. Calling during a wave returns false and leaves the spawn spacing untouched. Calling after the last wave has spawned, or after `instantKillAll`, returns false. `getWavesStarted` should step from 0 to 1 when the first wave begins, and at the end of the level it should equal `getWaveCount`.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Plays one level: spawns its waves' enemies and ends the level when all are gone. A wave
-	/// starts delay seconds after the previous one has spawned its last enemy, then spawns one
-	/// enemy every interval seconds, each entry count times in order.
+	/// starts delay seconds after the previous one has spawned its last enemy, or at once when the
+	/// player calls it early during that delay, then spawns one enemy every interval seconds,
+	/// each entry count times in order.
 	/// </summary>
 	class LevelPlayer
 	{
@@ -20,6 +21,7 @@
 		int _spawned;
 		int _left;
 		float _timer;
+		bool _waiting;
 
 		public void create(LevelData level)
 		{
@@ -43,6 +45,7 @@
 			GlobalCtx.S.g_enemyMaxCount = _left;
 			GameWorld.S.onLevelEnded += (win) => { _ended = true; };
 			_timer = _level.waves.Length > 0 ? _level.waves[0].delay : 0f;
+			_waiting = _level.waves.Length > 0;
 			_playing = true;
 		}
 
@@ -59,6 +62,7 @@
 				if (_entry == 0 && _spawned == 0)
 				{
 					Debug.Log("Wave " + (_wave + 1) + "/" + _level.waves.Length + " begins");
+					_waiting = false;
 				}
 				if (_entry < wave.enemies.Length && _spawned < wave.enemies[_entry].count)
 				{
@@ -79,6 +83,7 @@
 				if (++_wave < _level.waves.Length)
 				{
 					_timer += _level.waves[_wave].delay - wave.interval;
+					_waiting = true;
 				}
 			}
 			if (_left == 0 && GameWorld.S.enemyList.Count == 0)
@@ -111,6 +116,7 @@
 		{
 			_wave = _level.waves.Length;
 			_left = 0;
+			_waiting = false;
 		}
 
 		/// <summary>
@@ -120,5 +126,49 @@
 		{
 			return _left;
 		}
+
+		/// <summary>
+		/// Starts the next wave now instead of waiting out its delay. Only works while the level is
+		/// playing and waiting for a wave to begin; returns whether the wave was called.
+		/// </summary>
+		public bool callNextWave()
+		{
+			if (!_playing || _ended || !_waiting || _wave >= _level.waves.Length)
+			{
+				return false;
+			}
+			Debug.Log("Wave " + (_wave + 1) + "/" + _level.waves.Length + " called early, " + Mathf.Max(_timer, 0f) + "s skipped");
+			_timer = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Waves that have begun spawning so far.
+		/// </summary>
+		public int getWavesStarted()
+		{
+			if (!_playing)
+			{
+				return 0;
+			}
+			if (_waiting || _wave >= _level.waves.Length)
+			{
+				return _wave;
+			}
+			return _wave + 1;
+		}
+
+		public int getWaveCount()
+		{
+			return _level.waves.Length;
+		}
+
+		/// <summary>
+		/// Seconds until the next wave begins, or 0 when no wave is waiting to begin.
+		/// </summary>
+		public float getTimeToNextWave()
+		{
+			return _waiting ? Mathf.Max(_timer, 0f) : 0f;
+		}
 	}
 }
